When a picker column is given as a dotted property path whose last property is a collection, it is not formatted the way a collection on the item itself is. The joined-up text conversion is skipped, so the cell most likely falls back to the collection's type name. Such columns should display like any direct collection column, while plain text and single-value columns stay as they are.

The decision whether a column gets an EnumerableToStringConverter rests on one call, type.GetProperty(columns[index]), and the string passed to it is the whole binding path. Reflection knows nothing about paths: it looks for a property whose name is literally the text with the dot in it, finds none and returns null. The condition starts with pi != null, so the converter is skipped. The binding engine does follow dotted paths, so the column still resolves its value at runtime; it only misses the formatting. Without a converter, the grid probably falls back to ToString on the collection, which for a List of strings is the generic type name and no use to someone choosing a row.

The question the code needs answered is what type the path ends in, so I want to walk the path: split it on the dots, look up each name on the type reached so far, and take the type of the last property. That belongs in a small private static helper, GetPathType, because the loop has its own early exit and would clutter the column setup. The alternative is to attach the converter to every column and let it sort out the value at runtime, but then strings and numbers would pass through it too, and I would have to check how it treats them. Deciding from the declared type, as happens today, keeps the converter away from columns that do not need it.

Take an item type with a Customer property whose type has Tags, a List of strings, and Name, a string. For "Customer.Tags" the present lookup gives null and no converter. With the walk, Customer leads to its type, Tags leads to the list type, that type is an IEnumerable and not a string, and the converter is attached. For "Customer.Name" the present lookup also gives null; the walk ends in string, which the existing exclusion rejects, so there is still no converter. A plain "Tags" on the item is a path with one step and gets the same answer as before.

Some paths cannot be followed by name alone. A step with an indexer, such as "Lines[0].Tags", matches no property, so the helper returns null and the column stays unconverted, exactly as now. The same goes for a property found only on a runtime subclass of a declared type. An ambiguous name still makes GetProperty throw, now possibly at a later step, and the surrounding catch has to keep absorbing that, so the helper does not handle it and the call stays where the lookup is today.

Nothing public changes: the application registers a plain new ObjectSelector() as its IObjectSelector, and that keeps working. A test should pin down that a dotted path to a collection yields a column whose binding has the converter, that a dotted path to a string does not, that a direct collection property still does, and that an unknown or indexed step leaves the binding without one and raises nothing.

@@ -94,13 +94,13 @@
                     // runtime.
                     if (type != null)
                     {
-                        // GetProperty throws AmbiguousMatchException when several properties share
-                        // the name, and the catch below absorbs it. A dotted path returns null, so
-                        // that column gets no converter.
-                        PropertyInfo pi = type.GetProperty(columns[index]);
+                        // The lookup throws AmbiguousMatchException when several properties share
+                        // a name, and the catch below absorbs it. A path that cannot be followed
+                        // gives null, so that column gets no converter.
+                        Type valueType = GetPathType(type, columns[index]);
                         // String is excluded because it is an IEnumerable of char but should
                         // display as text.
-                        if (pi != null && typeof(IEnumerable).IsAssignableFrom(pi.PropertyType) && pi.PropertyType != typeof(string))
+                        if (valueType != null && typeof(IEnumerable).IsAssignableFrom(valueType) && valueType != typeof(string))
                         {
                             binding.Converter = new EnumerableToStringConverter();
                         }
@@ -149,5 +149,29 @@
             ZALRIRO.Common.Utils.Services.Get<IDialog>().ShowDialog(viewModel, 500, 400);
             return viewModel.SelectedItems;
         }
+
+        /// <summary>
+        /// Follows a dotted property path and finds the declared type of its last property
+        /// </summary>
+        /// <param name="type">Type the path starts from</param>
+        /// <param name="path">Property name or dotted path, e.g. "Customer.Tags"</param>
+        /// <returns>Type of the last property; null if a step is not a public property</returns>
+        private static Type GetPathType(Type type, string path)
+        {
+            Type current = type;
+            foreach (string name in path.Split('.'))
+            {
+                // A step with an indexer, such as "Lines[0]", matches no property name.
+                PropertyInfo pi = current.GetProperty(name);
+                if (pi == null)
+                {
+                    return null;
+                }
+
+                current = pi.PropertyType;
+            }
+
+            return current;
+        }
     }
 }
